In the share report, the note under a data row that is not of type "20" always gets exactly one layout row. A note with several lines is clipped to the height of that row, so readers can lose the later lines. Callers should be able to allow such notes a larger number of layout rows, with each line in its own row inside one box. A noted row that no longer fits on the page should move to the next one as a whole. Type "20" rows, and reports that do not ask for this, must print as they do now.

Today the note is handled as a single block of text. The whole string goes to one `AddText` call on one cell, and the clip rectangle `r` is built from that cell's own `Box.H`, less a small inset. Whatever the string contains, it gets the height of one layout row. If the note holds line breaks, everything after the first line or so probably falls outside `r` and disappears from the page. The index handling matches that assumption: for a row not of type "20" the index moves forward by one, and the page check only asks whether the data row sits on the last layout row.

Simply making the box taller is not enough, because the rows below would still receive the next data rows and the two would overlap. The number of rows a note takes has to be known before the row is printed, since it decides the page break, the height of the box and the index of the next data row. So I work out the note's lines at the top of the iteration and let all three follow from that list.

I make this opt-in through a public `MaxNoteRows` property that defaults to 1. The layout tests construct the generator with a loader and a context and go straight on to `GenerateFromReport`, so the constructor should keep its shape; a property can be set in an object initializer. With the default, `GetNoteLines` returns the untouched note as its only line. The check `i + noteLines.Count >= recordList.Count` then means the same as the present comparison with `recordList.Count - 1`, and an empty note yields no lines, which never triggers it.

For the text I write each line into the second cell of its own layout row, rather than giving one stretched cell to `AddText`. How `AddText` places several lines in a tall cell would still have to be checked, while one line per row follows the grid the page already has. The further cells take the font and width of the first note cell, so the note looks uniform, and all lines share the clip rectangle of the one box. The box height adds the distance between the first and last note cell to the last cell's height; for a single line that distance is zero and the height is what it is now. This relies on layout rows running down the page in list order, which is probably so given how the index is used.

Take a page with 10 layout rows and a note of "A\nB\nC" on a row at index 6. At present the whole string goes into row 7 and the next data row lands on index 8. With `MaxNoteRows` set to 3, A, B and C go into rows 7, 8 and 9, the box covers all three, and the page is full. With the same row at index 7, the present check lets it through because 7 is not 9. The new one sees 7 + 3 >= 10 and moves the row to the next page.

The danger in a larger requirement is a note that can never fit. If it needed more rows than an empty page has, the row would be sent back on every page without end. The limit is therefore capped at the page's row count minus one, which leaves room for the data row itself. On a page of 3 layout rows a setting of 5 acts as 2, so the three-line note becomes "A" and "B\nC", and the row fits at index 0.

That example also shows what happens over the limit: the remaining lines stay together in the last piece, which is drawn in one row just as a multi-line note is today. Trailing line breaks are trimmed once the option is in effect, so that a note ending in a newline does not reserve an empty row. Both Windows and Unix line breaks count. Type "20" always keeps one piece, because its note shares the data row's own layout row.

Tests should pin the default output for a multi-line note, the three-row case at index 6, the move to the next page at index 7, and the short page where the cap applies. A type "20" row with a multi-line note and a high limit should also be covered, to show that it still takes one layout row. The comments that speak of a single following row need to change too, since they would otherwise be wrong whenever the option is used.

@@ -2,11 +2,13 @@
  * Fills report pages from the "RPT" repeater, writing one data row into each layout row of the
  * page. Rows of type "20" print only their first cell, while other rows print every cell. A
  * non-empty note is drawn in a white bordered box that runs from a row's second cell to the right
- * edge of its last cell. For rows not of type "20", the note uses the following layout row, so a
- * noted row that would start on the page's last layout row goes to the next page.
+ * edge of its last cell. For rows not of type "20", the note uses the following layout row, or up
+ * to MaxNoteRows of them when it has several lines, so a noted row without enough layout rows left
+ * on the page goes to the next page.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +18,26 @@
     public class ShareReportPdfGenerator : ValriRioPdfGenerator
     {
         public ShareReportPdfGenerator(IFieldLoader loader, Context context) : base(loader, context) { }
+
+        /// <summary>
+        /// Most layout rows that the note of a row not of type "20" may fill. With more than one,
+        /// each note line gets its own layout row; lines over the limit stay together in the last.
+        /// </summary>
+        public int MaxNoteRows { get; set; } = 1;
+
+        private List<string> GetNoteLines(string note, string type, int pageRows)
+        {
+            if (string.IsNullOrEmpty(note))
+                return new List<string>();
+
+            // The noted row needs a layout row too. A note that cannot fit below it on an empty
+            // page would be moved to the next page forever.
+            int maxLines = Math.Min(MaxNoteRows, pageRows - 1);
+            if (type == "20" || maxLines <= 1)
+                return new List<string> { note };
+
+            return note.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, maxLines, StringSplitOptions.None).ToList();
+        }
 
         protected override void ProcessRecords(IFieldRepeater repeat)
         {
@@ -32,7 +54,8 @@
                         // index i.
                         string note = GetReplaceWith("RPT_Note") as string;
                         string type = GetReplaceWith("RPT_Type") as string;
-                        if (type != "20" && !string.IsNullOrEmpty(note) && i == recordList.Count - 1)
+                        List<string> noteLines = GetNoteLines(note, type, recordList.Count);
+                        if (type != "20" && i + noteLines.Count >= recordList.Count)
                         {
                             BackRepeatRecord(); // report doesn't support widow lines, so force moving it to the next page
                             break;
@@ -47,9 +70,10 @@
                                 AddText(text, cell);
                             }
 
-                            // The note fills the next layout row, so the index skips it. For
-                            // example, with 10 layout rows, a noted row at index 3 fills rows 3
-                            // and 4, and the next data row lands on index 5.
+                            // The note starts in the next layout row, so the index skips to it.
+                            // For example, with 10 layout rows, a noted row at index 3 with a
+                            // one-line note fills rows 3 and 4, and the next data row lands on
+                            // index 5.
                             if (!string.IsNullOrEmpty(note))
                                 i++;
                         }
@@ -74,10 +98,12 @@
                             // For example, a second cell at X=1.0 and a last cell at X=5.0 with
                             // W=2.0 give a width of 6.0.
                             cell.Box.W = (lastcell.Box.X + lastcell.Box.W) - cell.Box.X;
+                            // The box reaches down to the layout row of the last note line.
+                            JCRptCell bottom = new JCRptCell(recordList[i + noteLines.Count - 1].RecordCells.Skip(1).FirstOrDefault(), new JCRptNextPos());
                             int offset = type != "20" ? 1 : 1;
                             // The box is inset by 1 unit on the left, top and right, and the note
                             // text below is clipped to this same rectangle.
-                            RectangleF r = new(InchToSize(cell.Box.X) + 1, InchToSize(cell.Box.Y) + offset, InchToSize(cell.Box.W) - 2, InchToSize(cell.Box.H) - 1 - offset);
+                            RectangleF r = new(InchToSize(cell.Box.X) + 1, InchToSize(cell.Box.Y) + offset, InchToSize(cell.Box.W) - 2, InchToSize(bottom.Box.H + (bottom.Box.Y - cell.Box.Y)) - 1 - offset);
                             ExpertPdf.PdfCreator.RectangleElement rc = new(r.Left, r.Top, r.Width, r.Height);
                             rc.BackColor = new ExpertPdf.PdfCreator.PdfColor(Color.White);
                             rc.Blending = ExpertPdf.PdfCreator.Blending.Normal;
@@ -85,10 +111,22 @@
                             rc.LineStyle = new ExpertPdf.PdfCreator.LineStyle(0.5f, ExpertPdf.PdfCreator.LineDashStyle.Solid);
                             CurrentPage.AddElement(rc);
 
-                            AddText(note, cell, e =>
+                            AddText(noteLines[0], cell, e =>
                             {
                                 e.ClipRectangle = r;
                             });
+
+                            // Each further note line fills one more layout row.
+                            foreach (string line in noteLines.Skip(1))
+                            {
+                                JCRptCell lineCell = new JCRptCell(recordList[++i].RecordCells.Skip(1).FirstOrDefault(), new JCRptNextPos());
+                                lineCell.FontId = cell.FontId;
+                                lineCell.Box.W = cell.Box.W;
+                                AddText(line, lineCell, e =>
+                                {
+                                    e.ClipRectangle = r;
+                                });
+                            }
                         }
 
                         Repeater.NextRepeatRecord(true); // will print the next row
